The received-status choices for paper, eQSL and LoTW are the same four labels, yet the form spells them out separately for each service and then picks between identical copies. A wording change made in only one copy would leave the services out of step. Keep that wording in one place, with the drop-downs showing the same items in the same order and existing calls still compiling.

In QslRcvdValue the labels "No", "Yes (Confirmed)", "Requested" and "Ignore or Invalid" are written out three times, as cboStringsPaper, cboStringsEqsl and cboStringsLotw. InitializeComboBox then switches on the service to choose one of them, with a default branch that goes back to the paper array. The comment on the first array already admits that the chosen service does not change the list. So the switch makes a decision with no effect, and it reads as if the services differed. The real cost is maintenance: someone rewording "Requested" has to find and edit all three copies, and missing one gives two services different text for the same status.

I want a single array, cboStrings, and an InitializeComboBox that fills the combo box from it directly. The closing statements that clear the items, add the range and select index 0 can stay exactly as they are, because the name cboStrings now resolves to the static field instead of a local variable. A smaller step would be to point the eQSL and LoTW names at the paper array, but that keeps the pointless switch and three names for one thing. If one service ever needs its own wording, a choice can come back then, with a real difference behind it.

The service parameter has to stay. The method is public within its class and the form's other code probably passes a service for each received combo box, so dropping the argument would break those calls for no gain in behaviour. It does leave a parameter the body ignores, which looks like an oversight unless it is explained, so the summary says outright that the service does not affect the items. The comment on the sent-status InitializeComboBox also needs attention: it describes itself as making the same selection as the received list, which stops being true once the received list makes no selection. I reword it to stand on its own and leave that method's code alone.

Take QslService.Lotw. Today the switch assigns cboStringsLotw, and the box gets the four labels in the order above with "No" selected. With one array it gets the same four labels in the same order, again with index 0 selected. An out-of-range value such as (QslService)7 takes the default branch today and receives the paper labels; afterwards it receives the shared array, whose text is identical. No service value ends up with a different list or raises an exception it did not raise before.

Order is what matters most here, since the form builds a QslRcvdValue from SelectedIndex for controls such as cboLotwRcvd and cboQslRcvd, and a shifted label would silently change the status that is read back. A test should fill a combo box for each of Paper, Eqsl and Lotw, plus one undefined value, and check the four items in order and a SelectedIndex of 0. Filling the same box twice should still leave four items, because the clear comes first.

@@ -169,32 +169,109 @@
             }
 
             /// <summary>
-            /// The three received-status arrays hold the same text, so the chosen service does not
-            /// change this list.
-            /// </summary>
-            private static readonly string[] cboStringsPaper = new string[] {
+            /// One list serves paper, eQSL and LoTW, because the received codes read the same for
+            /// all three.
+            /// </summary>
+            private static readonly string[] cboStrings = new string[] {
                     "No",
                     "Yes (Confirmed)",
                     "Requested",
                     "Ignore or Invalid",
                 };
 
-            private static readonly string[] cboStringsEqsl = new string[] {
+            /// <summary>
+            /// The service is accepted but does not affect the items; index 0 (N) is selected.
+            /// </summary>
+            public static void InitializeComboBox(ComboBox cbo, QslService service)
+            {
+                cbo.Items.Clear();
+                cbo.Items.AddRange(cboStrings);
+                cbo.SelectedIndex = 0;
+            }
+        }
+
+        class QslSentValue : IQslValue
+        {
+            /// <summary>
+            /// Order matches the display strings: N "No", Y "Yes", R "Requested", Q "Queued", I
+            /// "Ignore or Invalid".
+            /// </summary>
+            public enum ListValue { N = 0, Y, R, Q, I };
+            private readonly ListValue value;
+
+            public QslSentValue()
+                : this(ListValue.N)
+            {
+            }
+
+            /// <summary>
+            /// Private, so outside code builds a value from an index, a letter or the default N.
+            /// </summary>
+            private QslSentValue(ListValue value)
+            {
+                this.value = value;
+            }
+
+            public QslSentValue(int value)
+            {
+                this.value = (ListValue)value;
+            }
+
+            public QslSentValue(string value)
+            {
+                this.value = (ListValue)Enum.Parse(typeof(ListValue), value, true);
+            }
+
+            public int ToListIndex()
+            {
+                return (int)this.value;
+            }
+
+            public override string ToString()
+            {
+                return Enum.GetName(typeof(ListValue), this.value);
+            }
+
+            /// <summary>
+            /// A sent date goes with Y, Q and I; N and R give false.
+            /// </summary>
+            public bool IsDateApplicable()
+            {
+                return (this.value == ListValue.Y || this.value == ListValue.Q || this.value == ListValue.I);
+            }
+
+            private static readonly string[] cboStringsPaper = new string[] {
                     "No",
-                    "Yes (Confirmed)",
+                    "Yes",
                     "Requested",
+                    "Queued",
                     "Ignore or Invalid",
                 };
 
+            /// <summary>
+            /// eQSL labels come from AdifQsl&lt;AdifEqslSent&gt;.GetDisplayValue for each code,
+            /// called in enum order once when the class is first initialised, so each index still
+            /// lines up with its code.
+            /// </summary>
+            private static readonly string[] cboStringsEqsl = new string[] {
+                    AdifQsl<AdifEqslSent>.GetDisplayValue("N"),
+                    AdifQsl<AdifEqslSent>.GetDisplayValue("Y"),
+                    AdifQsl<AdifEqslSent>.GetDisplayValue("R"),
+                    AdifQsl<AdifEqslSent>.GetDisplayValue("Q"),
+                    AdifQsl<AdifEqslSent>.GetDisplayValue("I")
+                };
+
             private static readonly string[] cboStringsLotw = new string[] {
                     "No",
-                    "Yes (Confirmed)",
+                    "Yes",
                     "Requested",
+                    "Queued",
                     "Ignore or Invalid",
                 };
 
             /// <summary>
-            /// Any service value outside the three cases falls back to the paper list.
+            /// The service picks the label set; an unlisted service uses the paper strings, and
+            /// index 0 (N) is selected.
             /// </summary>
             public static void InitializeComboBox(ComboBox cbo, QslService service)
             {
@@ -220,113 +297,6 @@
             }
         }
 
-        class QslSentValue : IQslValue
-        {
-            /// <summary>
-            /// Order matches the display strings: N "No", Y "Yes", R "Requested", Q "Queued", I
-            /// "Ignore or Invalid".
-            /// </summary>
-            public enum ListValue { N = 0, Y, R, Q, I };
-            private readonly ListValue value;
-
-            public QslSentValue()
-                : this(ListValue.N)
-            {
-            }
-
-            /// <summary>
-            /// Private, so outside code builds a value from an index, a letter or the default N.
-            /// </summary>
-            private QslSentValue(ListValue value)
-            {
-                this.value = value;
-            }
-
-            public QslSentValue(int value)
-            {
-                this.value = (ListValue)value;
-            }
-
-            public QslSentValue(string value)
-            {
-                this.value = (ListValue)Enum.Parse(typeof(ListValue), value, true);
-            }
-
-            public int ToListIndex()
-            {
-                return (int)this.value;
-            }
-
-            public override string ToString()
-            {
-                return Enum.GetName(typeof(ListValue), this.value);
-            }
-
-            /// <summary>
-            /// A sent date goes with Y, Q and I; N and R give false.
-            /// </summary>
-            public bool IsDateApplicable()
-            {
-                return (this.value == ListValue.Y || this.value == ListValue.Q || this.value == ListValue.I);
-            }
-
-            private static readonly string[] cboStringsPaper = new string[] {
-                    "No",
-                    "Yes",
-                    "Requested",
-                    "Queued",
-                    "Ignore or Invalid",
-                };
-
-            /// <summary>
-            /// eQSL labels come from AdifQsl&lt;AdifEqslSent&gt;.GetDisplayValue for each code,
-            /// called in enum order once when the class is first initialised, so each index still
-            /// lines up with its code.
-            /// </summary>
-            private static readonly string[] cboStringsEqsl = new string[] {
-                    AdifQsl<AdifEqslSent>.GetDisplayValue("N"),
-                    AdifQsl<AdifEqslSent>.GetDisplayValue("Y"),
-                    AdifQsl<AdifEqslSent>.GetDisplayValue("R"),
-                    AdifQsl<AdifEqslSent>.GetDisplayValue("Q"),
-                    AdifQsl<AdifEqslSent>.GetDisplayValue("I")
-                };
-
-            private static readonly string[] cboStringsLotw = new string[] {
-                    "No",
-                    "Yes",
-                    "Requested",
-                    "Queued",
-                    "Ignore or Invalid",
-                };
-
-            /// <summary>
-            /// Same selection as the received list; an unlisted service uses the paper strings, and
-            /// index 0 (N) is selected.
-            /// </summary>
-            public static void InitializeComboBox(ComboBox cbo, QslService service)
-            {
-                string[] cboStrings;
-                switch (service)
-                {
-                    case QslService.Paper:
-                        cboStrings = cboStringsPaper;
-                        break;
-                    case QslService.Eqsl:
-                        cboStrings = cboStringsEqsl;
-                        break;
-                    case QslService.Lotw:
-                        cboStrings = cboStringsLotw;
-                        break;
-                    default:
-                        cboStrings = cboStringsPaper;
-                        break;
-                }
-                cbo.Items.Clear();
-                cbo.Items.AddRange(cboStrings);
-                cbo.SelectedIndex = 0;
-            }
-        }
-
         class ClubLogUploadValue : IQslValue
         {
             /// <summary>
